When several cache record changes overlap, the saved expiry list can end up older than the one in memory. Two saves in flight may finish in either order, so an earlier list can overwrite a later one. A record updated or deleted while the saved list is still loading is also overwritten or brought back by the stale saved copy. The latest change should win in both cases, in memory and in storage. It is fine for a save to wait for storage work already under way, and to write nothing when everything is already stored.

The dictionary itself is well protected: each access to it here happens under the lock on _records. The weakness is between the dictionary and the stored object. Save copies the values under the lock and then awaits InsertObject outside it, so nothing orders one write against another. Each write replaces the whole list under RecordsKey, which means the last write to land decides what the next start sees, whether or not it carried the newest snapshot.

Take an empty store and two quick updates, first for key A and then for key B. The first Save snapshots [A] and starts writing, the second snapshots [A, B] and starts writing too. If the second write lands first, the store ends with [A] while memory holds both, and B's expiry record is gone after a restart unless some later save happens to repair it. Update is documented as returning before the write finishes, so a caller has no means of spacing the two out.

Loading has the same flaw from the other side. Initialize awaits GetObject and then assigns every saved record into the dictionary, and the comment says outright that saved records are merged into whatever is already there. If key K is updated while that read is pending, the old saved K replaces the new one. If K is deleted in that window, the removal finds nothing to remove, and the merge then puts K back.

A save during the load does further harm. Suppose the store holds K and L, the read has already fetched them, and an update for M arrives before the merge. The present Save writes just [M]. Memory ends up with K, L and M, but the store has lost K and L until something else triggers a save. If the process stops first, those two expiry records are lost, although nobody asked for them to go.

Both halves come down to one rule: storage access for this object has to be serial, and the newest in-memory change has to outrank anything read back. For the first part I use a SemaphoreSlim with a single slot, called _storageGate. The existing lock cannot do it, because C# does not allow await inside a lock block, as the comment in Save already points out. Save takes the gate before its snapshot, not after. Ordering the writes alone would not be enough if the snapshots were taken before the wait, since waiters could then run in an order that differs from the order of their copies.

Initialize takes the same gate around both the read and the merge. A save that starts during the load therefore waits, and once it runs it snapshots the merged dictionary. In the K, L and M case the write becomes all three records in place of [M]. The read and the merge move into LoadSaved and MergeSaved, which keeps the handling of KeyNotFoundException as it is and leaves Initialize to say only what happens while the gate is held.

The gate does not tell the merge which side is newer, so I also keep a set of keys changed since the last write, _unsavedKeys, guarded by the lock on _records. MergeSaved skips any saved record whose key is in that set. With K updated during the load, the present code ends with the old K and the new code keeps the new one; with K deleted, the present code brings it back and the new code leaves it out. Keys outside the set are merged as today, including the rule that the later of two duplicates wins.

DeleteAsync has to note the key even when the dictionary does not contain it, because that is exactly the state during a load. The comment claiming that such a removal changes nothing stops being true, so I reword it. A simpler merge that adds a saved record only when its key is absent would handle updates but not deletes, since an absent key could mean either never loaded or deliberately removed. That is why I prefer the set.

The set also tells Save whether there is any work left. If A and B are both updated while another write is running, the first save to get the gate writes both, and the next finds the set empty and returns. Without that, a burst would queue several writes of the same whole list, now one after another. A visible consequence is that DeleteAsync with an empty array writes nothing when all changes are stored, where today it rewrites the list. In-place changes to a record still need an Update call to be stored reliably, and the cache does call Update with records, so I expect that to hold.

Failure needs care. The set is cleared together with the snapshot, before the write, so that a change to the same key arriving during the write is marked again and not forgotten. If InsertObject throws, the keys are put back and the exception continues to the caller as it does now. A queued save then retries with a fresh snapshot. The gate is released in a finally block in both methods, so a failed read or write does not block later ones.

There are costs. The cache awaits DeleteAsync, and that task can now take longer because it may wait for a write already in progress, and a write that never completes would hold up every later save. I accept that, because letting a second write overtake a stuck one is the very race being closed. What stays open is a change whose save finishes before Initialize even begins: it still stores a list without the older records. The cache awaits Initialize itself, probably early, so I leave that case alone.

A test needs a blob cache whose reads and writes can be held and released by hand. Holding the first write, updating B, then releasing should leave [A, B] stored, and the second InsertObject should not begin before the first ends. Holding the read while K is updated or deleted should show the new K, or no K, in both GetAll and the store after release, with untouched saved records still present. A write made to fail once, followed by another save, should store both changes.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Akavache;
 
@@ -24,12 +25,32 @@
         private readonly IBlobCache _storage;
         private readonly Dictionary<string, PersistentCacheRecord> _records = new Dictionary<string, PersistentCacheRecord>();
 
+        // Keys updated or deleted since the last write; guarded by the lock on _records.
+        private readonly HashSet<string> _unsavedKeys = new HashSet<string>();
+
+        // Lets only one load or save use the stored list at a time.
+        private readonly SemaphoreSlim _storageGate = new SemaphoreSlim(1, 1);
+
         public RecordsStorage(IBlobCache storage)
         {
             _storage = storage;
         }
 
         public async Task Initialize()
+        {
+            // Held until the merge is done, so a save started meanwhile writes the merged list.
+            await _storageGate.WaitAsync();
+            try
+            {
+                MergeSaved(await LoadSaved());
+            }
+            finally
+            {
+                _storageGate.Release();
+            }
+        }
+
+        private async Task<List<PersistentCacheRecord>> LoadSaved()
         {
             List<PersistentCacheRecord> saved;
             try
@@ -43,12 +64,22 @@
                 saved = new List<PersistentCacheRecord>();
             }
 
+            return saved;
+        }
+
+        private void MergeSaved(List<PersistentCacheRecord> saved)
+        {
             lock (_records)
             {
                 foreach (var record in saved)
                 {
-                    // Saved records are merged into whatever is already in the dictionary; with
-                    // duplicate keys, the later record wins.
+                    if (_unsavedKeys.Contains(record.CacheKey))
+                    {
+                        // Updated or deleted since the last write, so the saved copy is stale.
+                        continue;
+                    }
+                    // Other saved records are merged into whatever is already in the dictionary;
+                    // with duplicate keys, the later record wins.
                     _records[record.CacheKey] = record;
                 }
             }
@@ -78,8 +109,10 @@
             {
                 foreach (var record in records)
                 {
-                    // Removing a key that is not there changes nothing.
+                    // The key is noted even when it is not there, so that a load in progress does
+                    // not bring the record back.
                     _records.Remove(record.CacheKey);
+                    _unsavedKeys.Add(record.CacheKey);
                 }
             }
             return Save();
@@ -109,6 +142,7 @@
                 {
                     // Adding a record with an existing key replaces the old record.
                     _records[record.CacheKey] = record;
+                    _unsavedKeys.Add(record.CacheKey);
                 }
             }
             // Not awaited; the method returns before the write finishes.
@@ -117,14 +151,43 @@
 
         private async Task Save()
         {
-            List<PersistentCacheRecord> snapshot;
-            lock (_records)
+            // Waiting comes before the copy, so a later write never carries an older list.
+            await _storageGate.WaitAsync();
+            try
             {
-                // The copy is taken under the lock, because C# does not allow await inside a lock
-                // block and the write below must not see the dictionary change mid-enumeration.
-                snapshot = _records.Values.ToList();
+                List<PersistentCacheRecord> snapshot;
+                string[] writtenKeys;
+                lock (_records)
+                {
+                    if (_unsavedKeys.Count == 0)
+                    {
+                        // Every change is already stored, for example by the save waited for.
+                        return;
+                    }
+                    // The copy is taken under the lock, because C# does not allow await inside a lock
+                    // block and the write below must not see the dictionary change mid-enumeration.
+                    snapshot = _records.Values.ToList();
+                    writtenKeys = _unsavedKeys.ToArray();
+                    _unsavedKeys.Clear();
+                }
+                try
+                {
+                    await _storage.InsertObject(RecordsKey, snapshot);
+                }
+                catch
+                {
+                    lock (_records)
+                    {
+                        // Nothing was stored, so these changes still wait for a save.
+                        _unsavedKeys.UnionWith(writtenKeys);
+                    }
+                    throw;
+                }
             }
-            await _storage.InsertObject(RecordsKey, snapshot);
+            finally
+            {
+                _storageGate.Release();
+            }
         }
     }
 }
